The session's link state can disagree with the connection it actually holds. If the server rejects a link request on a session that was linked before, the session still reports itself connected with an OK state. An accepted reply that arrives after the socket is gone, or before a replacement has opened, marks the session linked anyway. While a disconnect is closing the socket, the session still looks linked, and a connection started at that moment is lost. Link state should always describe the current connection, and every rejection must still be reported as a link failure.

Two fields carry the link here: isLinkSession, which IsConnected combines with the socket's own IsConnected, and state, which SessionState returns. They are meant to say the same thing about the same socket. They drift because LinkSession writes them without looking at the socket, writes them only on success, and because Disconnect resets them last, after the socket has already been told to close.

The rejected reply is the plainest case. When a message with PacketType 5 arrives and IsStateOK is false, the only effect is Network.Instance.IsLinkSessionFail = true. On a first attempt that is harmless, since nothing is linked yet. On a session that has already been accepted once and then gets a refusal over the same open socket, both fields keep their old values.

With values: the socket is open, isLinkSession is true, state is 2, and a type 5 message comes in with IsStateOK false. Today IsConnected() goes on returning true and SessionState goes on reading 2, while the global flag says the link failed. With the new code isLinkSession becomes false and state becomes 3, so IsConnected() returns false, SessionState reads 3, and the flag is raised exactly as before.

The second case is an accepted reply that comes too late. LinkSession never checks the socket, so after a disconnect has set it to null, a type 5 message with IsStateOK true still sets isLinkSession to true and state to 2. IsConnected() returns false because the socket is null, yet SessionState reads 2, the value for a successful link. Under the new code the same message finds no open socket and changes nothing, so SessionState stays at 3.

It gets worse if a replacement socket is in place but has not opened yet. The late acceptance leaves isLinkSession true, and as soon as the new socket opens, IsConnected() returns true even though the server has not accepted a link on it. Anything that waits for IsConnected() before sending would then send too early. Requiring an open socket at the moment of acceptance closes that window, and it is the same test IsConnected() already makes, so I put it in one small private method that both places use.

I apply that test to acceptances only. It is tempting to ignore every reply that arrives without an open socket, but a server that refuses a link may well close the connection straight afterwards, and the refusal could then be handled when the socket is already down. Swallowing it would leave the failure unreported. So a rejection always clears the link and always sets IsLinkSessionFail, whatever condition the socket is in.

The third case is the order inside Disconnect. It calls socket.Close() while the socket field, isLinkSession and state still hold their old values. If closing runs a callback on the same call stack, that code sees SessionState at 2 and a socket that is still in place. If it calls Disconnect() again, it closes the same client a second time. If it starts a new connection, the outer call returns from Close and sets socket to null, dropping the new client without closing it.

Taking the old client into a local, clearing the fields and only then calling Close settles all three. A nested Disconnect() finds null and closes nothing, a nested query sees state 3, and a socket created during the close stays in the field because nothing overwrites it once Close returns. It also means that if Close throws, the session is already reset instead of half linked. Whether SocketClient.Close raises its events synchronously still has to be checked, but the safer order costs nothing if it does not.

There is one consequence for subclasses, because socket is protected. A close callback that dereferences the field directly would now meet null where it used to meet the closing client. ConnectBattleSession calls Disconnect() and tests IsConnected(), and both cope with that, but the close handling in the session classes should be read through once for direct uses of the field.

I considered making SessionState compute its answer from the socket instead of storing it. That would remove the drift at the root, but state is protected too, and a subclass that overrides IsConnected, as AuthSession does, probably has its own idea of being connected and may not keep an open socket at all. Deriving the value from the socket could turn its OK into 3. Keeping the stored value and correcting the points where this class writes it is the smaller risk.

That leaves one difference between the two readings on purpose. If the socket drops by itself and nobody calls Disconnect, SessionState stays at 2 while IsConnected() is false. Code that wants to know whether a session had been linked before it dropped may depend on that, so I only describe it in the property's documentation. I also leave the value of state before the first connect or disconnect alone, since nothing in the link handling depends on it.

One gap remains that LinkSession cannot close with what it receives. It gets only the message, not the socket it came from, so an acceptance from an old connection that is handled after the new socket is already open still counts as the new one's. Fixing that would mean passing the origin along from ConnectBattleSession and GameSession, which both call LinkSession with just the message. The signature therefore stays as it is, and the window is reduced to that one overlap.

The ordinary path has to come out unchanged. A type 5 acceptance over an open socket still sets isLinkSession to true and state to 2, any other packet type still changes nothing, and Disconnect() without a socket still leaves state at 3. The unlinking pair of assignments is now needed in both Disconnect and the rejection, so it gets a private method of its own, which keeps the two fields from being reset separately. The field comments need to say what the values now mean, since true:connected was never quite right.

Tests should pin the sequences more than the single calls: accept then reject on an open socket gives false and 3 with the failure flag set; disconnect then accept leaves 3; accept before the replacement opens leaves IsConnected() false once it does open; reject with no socket still sets the flag. For the ordering, a client whose Close calls back into the session should observe 3, should not be closed twice by a nested Disconnect(), and should find that a socket created in the callback is still held afterwards.

@@ -19,7 +19,7 @@
         protected const int SESSION_STATE_STATE_OK = 2;
 
         /// <summary>
-        /// Session state after disconnection.
+        /// Session state after disconnection or after a rejected link.
         /// </summary>
         protected const int SESSION_STATE_NONE = 3;
 
@@ -34,12 +34,14 @@
         protected string accountId = string.Empty;
 
         /// <summary>
-        /// Link session flag. (true:connected, false:disconnected)
+        /// Link session flag. (true:the server accepted the link, false:not linked)
+        /// It says nothing about the socket being open; see <see cref="IsConnected"/>.
         /// </summary>
         protected bool isLinkSession = false;
 
         /// <summary>
-        /// Session state.
+        /// Session state. This class always changes it together with the link session flag, so
+        /// that both describe the same link.
         /// </summary>
         protected int state;
 
@@ -113,18 +115,36 @@
         /// <summary>
         /// Disonnect with server.
         /// </summary>
+        /// <remarks>
+        /// The session is already unlinked and without a socket while the old socket closes, so
+        /// code that runs during the close sees a disconnected session and may connect again.
+        /// </remarks>
         public virtual void Disconnect()
         {
+            // The old client is detached before it is closed. Code called from inside Close must
+            // not find the closing socket still linked, and a socket created from there must not
+            // be thrown away when Close returns.
+            SocketClient closingSocket = socket;
+            socket = null;
+
+            // The link is cleared even when there was no socket, so SessionState reads
+            // SESSION_STATE_NONE (3) after any disconnect.
+            ClearLink();
+
             // Close also drops any pooled outbound messages and stops the send loop of the old
             // client.
-            if (socket != null)
-            {
-                socket.Close();
-            }
-            socket = null;
+            if (closingSocket != null)
+            {
+                closingSocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as not linked. The socket is left as it is.
+        /// </summary>
+        private void ClearLink()
+        {
             isLinkSession = false;
-            // SESSION_STATE_NONE (3) is set even when there was no socket, so SessionState reads 3
-            // after any disconnect.
             state = SESSION_STATE_NONE;
         }
 
@@ -150,7 +170,16 @@
         {
             // Both conditions must hold: the WebSocket is open and the server has accepted the
             // link packet (type 5).
-            return ((socket != null) ? socket.IsConnected && isLinkSession : false);
+            return IsSocketOpen() && isLinkSession;
+        }
+
+        /// <summary>
+        /// Determines whether the current socket is open, linked or not.
+        /// </summary>
+        /// <returns><c>true</c> if there is a socket and it is open; otherwise, <c>false</c>.</returns>
+        private bool IsSocketOpen()
+        {
+            return socket != null && socket.IsConnected;
         }
 
         /// <summary>
@@ -186,26 +215,58 @@
         /// <summary>
         /// Try session connect.
         /// </summary>
+        /// <remarks>
+        /// An accepted link counts only while the current socket is open. A rejected link always
+        /// unlinks the session and is always reported as a failure.
+        /// </remarks>
         /// <param name="_msg">Response message of LinkSessionRequest.</param>
         public void LinkSession(IMessage _msg)
         {
-            // First time set session
-            if (_msg.PacketType == 5)
-            {
-                // Only an OK reply to packet type 5 marks the session linked; any other packet
-                // type leaves the state unchanged.
-                if (_msg.IsStateOK)
-                {
-                    isLinkSession = true;
-                    state = SESSION_STATE_STATE_OK;
-                }
-                else
-                {
-                    // A rejected link is reported through a global flag and not through the
-                    // session state, which keeps its previous value.
-                    Network.Instance.IsLinkSessionFail = true;
-                }
-            }
+            // Only the reply to the link request (packet type 5) touches the link; any other
+            // packet type leaves the state unchanged.
+            if (_msg.PacketType != 5)
+            {
+                return;
+            }
+
+            if (_msg.IsStateOK)
+            {
+                AcceptLink();
+            }
+            else
+            {
+                RejectLink();
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as linked, provided that the current socket is open.
+        /// </summary>
+        private void AcceptLink()
+        {
+            // Without an open socket the reply belongs to a connection that is already gone.
+            // Taking it would leave SessionState at OK with nothing behind it, or make the next
+            // socket look linked as soon as it opens.
+            if (!IsSocketOpen())
+            {
+                return;
+            }
+
+            isLinkSession = true;
+            state = SESSION_STATE_STATE_OK;
+        }
+
+        /// <summary>
+        /// Unlinks the session and reports the failed link.
+        /// </summary>
+        private void RejectLink()
+        {
+            // An earlier accepted link is no longer valid once the server has refused.
+            ClearLink();
+
+            // The global flag is raised whether or not the socket is still open, because the
+            // connection may be closed right after the refusal.
+            Network.Instance.IsLinkSessionFail = true;
         }
 
         private void NetworkConnectionErrorMessage()
@@ -221,7 +282,11 @@
         /// <summary>
         /// Gets the state of the session.
         /// </summary>
-        /// <value>The state of the session.</value>
+        /// <value>
+        /// SESSION_STATE_STATE_OK after an accepted link, SESSION_STATE_NONE after a disconnect or
+        /// a rejected link. A socket that drops by itself does not change the value; use
+        /// <see cref="IsConnected"/> to find that out.
+        /// </value>
         public int SessionState
         {
             get { return state; }
